Follower's steering breaks down when its inputs leave a direction or ratio undefined. Directly above, below or on its target, it gets no horizontal push, so it can hover there instead of returning to its ring. At exactly the target's position it also turns toward an arbitrary world direction. A lean force of zero produces an invalid rotation, and a negative one leans fully even at rest.

We want the follower to back out of the centre, keep its level heading when there is nothing to look at, and simply not lean on an axis whose lean force is zero or negative. Ordinary cases must behave as before.

The steering code has three spots where a formula needs something the input may not supply: a horizontal direction to the target, a direction to look in, and a positive force limit to divide by. Each is fine in ordinary play and each fails quietly at the boundary. I treat them as one problem, because in every case the answer is to decide what the follower should do when the quantity is undefined.

The spring comes first. When the follower is closer than min_distance_xz, the force is the coefficient times target_offset_xz.normalized times a negative stretch. If the follower is on the vertical line through the target, target_offset_xz is zero, and Unity's normalized returns a zero vector for it. The stretch is at its largest there, yet it is multiplied by nothing. With a coefficient of 10, a minimum of 1 and a follower at rest, an offset of 0.5 units gives a push of 5, while an offset of 0 gives no push. Only the damping term is left, and that slows any drift that might have carried the follower out.

So I need a substitute direction, and it should not be random. A random pick would make the motion unrepeatable, and a fixed world axis would send every follower the same way regardless of how it stands. The follower's own level heading is the natural choice: if I treat the target as lying straight ahead, the negative stretch pushes the follower backwards, and it ends up roughly facing what it backed away from. In the example above the force becomes 10 units against the heading. Once the follower has moved off the line, the real offset has a direction again and the existing formula takes over.

The heading has its own awkward case. Rotation leans the follower by m_RotationLeanAngle, and a large pitch can leave transform.forward pointing straight up or down, so flattening it gives zero as well. The up axis is perpendicular to forward, so it must be horizontal at that moment. With the nose up it points backwards relative to the heading, and with the nose down it points forwards, so I flip the sign according to forward.y. That always yields a usable direction, and no third fallback is needed.

The second spot is the look direction. Rotation passes target_position - transform.position straight to Quaternion.LookRotation. For a zero vector Unity returns the identity rotation, so the follower starts turning to world forward whatever it was facing. A follower looking along world right would swing towards a quarter turn away for no reason. Using the same level heading here makes it hold its direction instead.

I considered skipping the turn entirely, or reusing transform.rotation as the goal. Skipping would freeze the lean in whatever state it was in. Reusing the current rotation is worse, because the lean is multiplied onto the goal, and the current rotation already contains earlier lean, so it would build up from step to step. A level heading contains no lean, which keeps the rest of the method valid. I leave the case of looking straight down at a target alone, since that is a real direction and the spring now moves the follower off that line anyway.

The third spot is the lean mapping. Both the roll and the pitch clamp the force to plus or minus the limit and divide by the limit. With a limit of 0 and any force, the clamp gives 0 and the division is 0 / 0, which is NaN, and that goes through the lerp into the goal given to MoveRotation. With a limit of -1 and a force of 0, the clamp bounds are reversed, the result is 1, dividing gives -1 and the blend is 0, which is full lean to one side from a follower under no force. FollowerSystem loads followers as prefabs from Resources, and m_RotationLeanForce is a serialized field, so such values can probably arrive from any prefab without a code change.

A zero limit could also mean that the slightest force gives full lean, which is where ever smaller limits lead. I reject that because it would flip between extremes on tiny forces. No lean is calm and predictable, and it suits negative limits too. Since roll and pitch need the same rule, I put the mapping in one helper that takes the force, the limit and the full lean as Euler angles. Roll passes a negative z angle, because its blend runs from positive to negative, while pitch passes a positive x angle.

For positive limits the numbers do not move. A sideways force of 0.5 with a limit of 2 gives a blend of 0.625 both ways, between the same two end rotations. The check for a zero lean angle also stays where it is. The field gets a short comment, since someone tuning a prefab benefits from knowing what zero means.

Tests should place a follower at rest directly above its target and check that the horizontal force is opposite to its heading with the full inner-radius stretch, then repeat that with the nose pointing straight up. They should also check that a follower at the target's exact position keeps its yaw, that lean forces of 0 and -1 give a finite rotation with no lean, and that an ordinary offset and a positive limit give the same results as today.

@@ -33,6 +33,8 @@
     
     [SerializeField]
     private Vector2 m_RotationLeanAngle = Vector2.one * 90;
+    // Force at which the full lean angle is reached, x for the roll and y for the pitch. Zero or
+    // less means no lean on that axis.
     [SerializeField]
     private Vector2 m_RotationLeanForce = Vector2.one;
 
@@ -175,7 +177,14 @@
             // follower away from the target.
             if (target_offset_xz.sqrMagnitude < min_distance_xz * min_distance_xz)
             {
-                total_force = m_SpringCoefficients.x * target_offset_xz.normalized * (target_offset_xz.magnitude - min_distance_xz) - m_Damping.x * rb_velocity_xz;
+                Vector3 target_direction_xz = target_offset_xz.normalized;
+                // Straight above, below or on the target there is no horizontal direction to push
+                // along. The target is then taken to be straight ahead, so the follower backs out.
+                if (target_direction_xz == Vector3.zero)
+                {
+                    target_direction_xz = HorizontalHeading();
+                }
+                total_force = m_SpringCoefficients.x * target_direction_xz * (target_offset_xz.magnitude - min_distance_xz) - m_Damping.x * rb_velocity_xz;
             }
         }
 
@@ -210,9 +219,47 @@
         return total_sine_force;
     }
 
+    /// <summary>
+    /// The direction the follower faces, flattened to the horizontal plane and of unit length.
+    /// </summary>
+    private Vector3 HorizontalHeading()
+    {
+        var forward = transform.forward;
+        var heading = new Vector3(forward.x, 0, forward.z);
+        if (heading == Vector3.zero)
+        {
+            // The nose points straight up or down, so the up axis is horizontal. It points
+            // backwards when the nose is up and forwards when the nose is down.
+            heading = forward.y > 0 ? -transform.up : transform.up;
+            heading.y = 0;
+        }
+        return heading.normalized;
+    }
+
+    /// <summary>
+    /// Leans from -full_lean to full_lean, in euler angles, as the force goes from -limit to limit.
+    /// </summary>
+    private static Quaternion LeanRotation(float force, float limit, Vector3 full_lean)
+    {
+        // Without a positive limit the force cannot be scaled, so there is no lean.
+        if (limit <= 0)
+        {
+            return Quaternion.identity;
+        }
+        // The clamped force is mapped to 0..1. Zero force gives 0.5, the midpoint, with no lean.
+        float blend = Mathf.Clamp(force, -limit, limit) / limit * .5f + .5f;
+        return Quaternion.Lerp(Quaternion.Euler(-full_lean), Quaternion.Euler(full_lean), blend);
+    }
+
     private void Rotation(Vector3 total_force, Vector3 target_position)
     {
-        var rotation = Quaternion.LookRotation(target_position - transform.position, Vector3.up);
+        Vector3 look_direction = target_position - transform.position;
+        // At the exact target position there is nothing to look at, so the level heading is kept.
+        if (look_direction == Vector3.zero)
+        {
+            look_direction = HorizontalHeading();
+        }
+        var rotation = Quaternion.LookRotation(look_direction, Vector3.up);
 
         if (m_RotationLeanAngle.x != 0)
         {
@@ -220,10 +267,8 @@
             right.y = 0;
             right.Normalize();
             float force = Vector3.Dot(total_force, right);
-            // The sideways force is clamped to plus or minus the lean force and mapped to 0..1.
-            // Zero force gives 0.5, the midpoint, with no roll. Force at or past the limit gives
-            // the full roll of the opposite sign.
-            rotation = rotation * Quaternion.Lerp(Quaternion.Euler(0, 0, m_RotationLeanAngle.x), Quaternion.Euler(0, 0, -m_RotationLeanAngle.x), (Mathf.Clamp(force, -m_RotationLeanForce.x, m_RotationLeanForce.x) / m_RotationLeanForce.x * .5f + .5f));
+            // Sideways force at or past the limit gives the full roll of the opposite sign.
+            rotation = rotation * LeanRotation(force, m_RotationLeanForce.x, new Vector3(0, 0, -m_RotationLeanAngle.x));
         }
         if (m_RotationLeanAngle.y != 0)
         {
@@ -232,7 +277,7 @@
             forward.Normalize();
             float force = Vector3.Dot(total_force, forward);
             // The same mapping is applied to the forward force, giving a pitch instead of a roll.
-            rotation = rotation * Quaternion.Lerp(Quaternion.Euler(-m_RotationLeanAngle.y, 0, 0), Quaternion.Euler(m_RotationLeanAngle.y, 0, 0), (Mathf.Clamp(force, -m_RotationLeanForce.y, m_RotationLeanForce.y) / m_RotationLeanForce.y * .5f + .5f));
+            rotation = rotation * LeanRotation(force, m_RotationLeanForce.y, new Vector3(m_RotationLeanAngle.y, 0, 0));
         }
 
 
